The cover page wraps the name at a fixed 35 characters and the two labelled values at a fixed 26, whatever those characters are. Letters and digits are usually much narrower than full-width characters, so text containing them breaks far too early, pushes the rest of the cover down, and can be cut in the middle of a word or number. Lines should fill the same space that full-width text fills today, and should not split a Latin word or number that would fit on one line. Covers with purely full-width text should look the same, and existing callers of writeMultirow should see no difference.

The cover treats length in characters as if it were length on paper. For the name, the line count comes from strTemp.Length divided by modbyStr, which is 35, and each line is cut with Substring at multiples of 35. The two values go through writeMultirow with 26 as the row size, which cuts in the same blind way. Nothing in either path asks the font how wide the text is.

That works when every character fills a full em, which is evidently the case the numbers were chosen for. The rule under the name is modbyStr * 2 underscores, so the layout already assumes that one name character takes the room of two narrow ones. At 15 points, 35 full-width characters come to 525 points and 26 come to 390. A line of letters or digits uses perhaps half of that and is still broken at the same count.

The name matters most, because its line count moves the rest of the page. Each line but the last adds 20 to top, then top loses 50, and the heading is drawn at 630 - top. Take a name of 40 digits in a font where a digit is half an em wide. Today it becomes lines of 35 and 5, top ends at -30 and the heading sits at 660. Measured, the whole name is 20 ems wide, fits within 35, and leaves top at -50 with the heading at 680.

The second flaw is where the cut falls. Take a value of 24 full-width characters, then DN1200, then three more full-width characters. Today the first row takes the 24 characters plus DN, and the second starts with 1200. A reader of a printed cover has to join the two halves. Width alone does not cure this: with half-em letters and digits, four characters of the code fit in the remaining two ems, so the row would end in DN12 instead.

So I want two rules together: fill a line while its measured width stays within the limit, then, if the cut lands inside a run of ASCII letters, digits or full stops, move it back to the start of that run. For the value above, the first row becomes the 24 full-width characters and the second DN1200 with the last three. Counting the full stop as part of a run keeps a decimal such as 3.5 whole, and keeps a closing stop with its word.

A run that begins at the start of the line and is still too long has no earlier place to break. There I keep the cut where the width runs out. A name of 80 half-em digits therefore gives lines of 70 and 10, where today it gives 35, 35 and 10. The wrapping also has to take at least one character per line even if a single glyph is wider than the limit, or the loop would never advance.

I measure with BaseFont.GetWidth on a string, which returns whole thousandths of an em. GetWidthPoint is the more obvious call, but it multiplies by a float factor, and a row of exactly 26 full-width characters could come out a hair above 390 and lose its last character. In integer units the same row is 26000 against a limit of 26000, so it fits exactly. The limits also stay 35 and 26, now meaning full-width characters, and the font size drops out of the calculation.

The width has to come from the font that is drawn with. SetFontAndSize already takes the result of pdfGenerate.SetBaseFont(), so I can keep that object in a BaseFont variable, measure with it and pass it in. The values are drawn after a second switch to 15 points, so that switch should use the same object too; otherwise the measurement rests on two calls returning equivalent fonts. The 26-point heading is never wrapped and can stay as it is.

For text that is entirely full-width at one em per character, the breaks do not move: 60 characters still give rows of 26, 26 and 8. An empty name gives no lines today, because the count is zero, and an empty list of lines leaves the loop idle in the same way. Mixed text does change, which is the purpose. Moving a word down can occasionally leave a row shorter than before and even cost an extra row, and I accept that in exchange for whole words.

writeMultirow is public and its num parameter counts characters, so I do not want to change its meaning quietly. Other covers may well call it, though that would need checking. It keeps its signature and its character-based cuts. What it shares with the cover is the stacking: the last row sits 2 points above y and each earlier row is one lineheight higher. I move that into a small row-drawing method that both use, so the position formula exists only once.

An alternative would be to raise the counts, say to 50, when a string is mostly Latin, but that only guesses at widths the font already knows and would overrun the line for capitals. Another would be to shrink the font until the text fits, but then the name would differ in size from one cover to the next. ColumnText could flow the text too, but the name needs a rule under each line and the values grow upward from a fixed bottom row, so I would still need the separate lines.

No character is dropped or added by the wrapping. A space that falls at a break stays with whichever line it lands on, as it does today. Joining the lines must therefore give back the input, which makes a handy invariant. The comments that speak of 35-character lines and 26 characters per row stop being true for the cover and need to say full-width characters instead.

A test should pin the exact fit at 26 and 35 full-width characters and the overflow at one more, the digit name staying on one line, the DN1200 value breaking before the code, a run longer than a line still being cut, and empty text giving no rows. It should also check that writeMultirow called with 60 characters and a row size of 26 still draws at y + 32, y + 17 and y + 2 for a lineheight of 15. Widths vary by font, so the mixed cases should use one whose digit width is known.

@@ -1,12 +1,14 @@
 /*
  * Draws a cover page directly on the PDF content stream. It reads a name from one cached XML node
- * and wraps it into underlined 35-character lines, then draws a heading, two labelled multi-row
+ * and wraps it by measured glyph width into underlined lines that hold 35 full-width characters,
+ * keeping Latin words and numbers whole, then draws a heading, two labelled multi-row
  * values and a date taken from a second node. top collects 20 points per extra name line and then
  * loses 50, and every later y subtracts it, so later items shift with the name's length. Positions
  * below the heading are measured down from the page height, and writeMultirow here left-aligns its
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -28,26 +30,24 @@
 			globalCache.strXMMC = xmlElementBase.GetAttribute(StringTable.GetString(138460));
 			PdfContentByte _PdfContentByte = pdfGenerate.Pdfwriter.DirectContent;
 			_PdfContentByte.BeginText();
-			_PdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+			BaseFont baseFont = pdfGenerate.SetBaseFont();
+			_PdfContentByte.SetFontAndSize(baseFont, 15f);
 			string strTemp = globalCache.strXMMC;
 			int modbyStr = 35;
 			int top = 0;
-			int num2 = (strTemp.Length % modbyStr == 0) ? (strTemp.Length / modbyStr) : (strTemp.Length / modbyStr + 1);
+			List<string> nameLines = WrapByWidth(baseFont, strTemp, modbyStr);
 			string strGDHT = "".PadLeft(modbyStr * 2, '_');
-			for (int i = 0; i < num2; i++)
+			for (int i = 0; i < nameLines.Count; i++)
 			{
-				string strOut = "";
-				if (i == num2 - 1)
+				if (i == nameLines.Count - 1)
 				{
-					strOut = strTemp.Substring(i * modbyStr, (strTemp.Length % modbyStr != 0) ? (strTemp.Length % modbyStr) : modbyStr);
 					strGDHT = StringTable.GetString(362) + strGDHT + StringTable.GetString(374);
 				}
 				else
 				{
-					strOut = strTemp.Substring(i * modbyStr, modbyStr);
 					top += 20;
 				}
-				_PdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strOut, (float)pdfGenerate.GetPageSize().Width / 2f, 762 - i * 20, 0f);
+				_PdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_CENTER, nameLines[i], (float)pdfGenerate.GetPageSize().Width / 2f, 762 - i * 20, 0f);
 				_PdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strGDHT, (float)pdfGenerate.GetPageSize().Width / 2f, 760 - i * 20, 0f);
 			}
 			// Subtracting 50 moves everything after the name up. With a one-line name top is -50,
@@ -56,17 +56,18 @@
 			top -= 50;
 			_PdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 26f);
 			_PdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringTable.GetString(199302), (float)pdfGenerate.GetPageSize().Width / 2f + 18f, 630 - top, 0f);
-			_PdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+			_PdfContentByte.SetFontAndSize(baseFont, 15f);
 			XmlNode xmlNode = globalCache.ReadNode(StringTable.GetString(246268));
 			XmlElement xmlElement2 = (XmlElement)xmlNode;
 			strTemp = xmlElement2.GetAttribute(StringTable.GetString(138514));
 			// The label sits at Height - 400 - top. The value rows start 2 points higher and stack
-			// upward from Height - 396 - top, with 26 characters per row at 15-point spacing.
+			// upward from Height - 396 - top at 15-point spacing, each row as wide as 26 full-width
+			// characters.
 			_PdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.GetString(138524), 50f, (float)pdfGenerate.GetPageSize().Height - 400f - top, 0f);
-			writeMultirow(_PdfContentByte, strTemp, 26, 140f, (float)pdfGenerate.GetPageSize().Height - 398f - top, 15);
+			DrawRows(_PdfContentByte, WrapByWidth(baseFont, strTemp, 26), 140f, (float)pdfGenerate.GetPageSize().Height - 398f - top, 15);
 			strTemp = xmlElement2.GetAttribute(StringTable.GetString(138646));
 			_PdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.GetString(138660), 50f, (float)pdfGenerate.GetPageSize().Height - 570f - top, 0f);
-			writeMultirow(_PdfContentByte, strTemp, 26, 140f, (float)pdfGenerate.GetPageSize().Height - 568f - top, 15);
+			DrawRows(_PdfContentByte, WrapByWidth(baseFont, strTemp, 26), 140f, (float)pdfGenerate.GetPageSize().Height - 568f - top, 15);
 			// Same date rule as the other covers: a non-empty value is reformatted when it parses,
 			// the raw text is kept if parsing throws, and a placeholder is used when the value is
 			// empty.
@@ -104,6 +105,7 @@
 		public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
 		{
 			int strlen = (strTemp.Length % num == 0) ? (strTemp.Length / num) : (strTemp.Length / num + 1);
+			List<string> rows = new List<string>();
 			for (int cellCount2 = 0; cellCount2 < strlen; cellCount2++)
 			{
 				string cellText2 = "";
@@ -115,8 +117,61 @@
 				{
 					cellText2 = strTemp.Substring(cellCount2 * num, num);
 				}
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, cellText2, x, y + 2f + lineheight * (float)(strlen - cellCount2 - 1), 0f);
+				rows.Add(cellText2);
 			}
+			DrawRows(cb, rows, x, y, lineheight);
+		}
+
+		/// <summary>
+		/// Draws rows left-aligned at x. The last row sits at y+2 and the earlier ones stack upward
+		/// from it, one lineheight apart.
+		/// </summary>
+		private static void DrawRows(PdfContentByte cb, List<string> rows, float x, float y, int lineheight)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y + 2f + lineheight * (float)(rows.Count - i - 1), 0f);
+			}
+		}
+
+		/// <summary>
+		/// Splits text into lines no wider than fullWidthChars full-width characters. Widths are in
+		/// thousandths of an em, so the result does not depend on the font size. A break inside a
+		/// Latin word or number moves back to its start, unless it already starts the line.
+		/// </summary>
+		private static List<string> WrapByWidth(BaseFont baseFont, string text, int fullWidthChars)
+		{
+			List<string> lines = new List<string>();
+			int limit = fullWidthChars * 1000;
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = start + 1;
+				while (end < text.Length && baseFont.GetWidth(text.Substring(start, end - start + 1)) <= limit)
+				{
+					end++;
+				}
+				if (end < text.Length)
+				{
+					int wordStart = end;
+					while (wordStart > start && IsWordChar(text[wordStart - 1]) && IsWordChar(text[wordStart]))
+					{
+						wordStart--;
+					}
+					if (wordStart > start)
+					{
+						end = wordStart;
+					}
+				}
+				lines.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			return lines;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '.';
 		}
 	}
 }
